Registering a setting that is backed by an enum takes more work than it should. Today the only list-style option takes strings, so every consuming mod has to build the list of names itself, turn its value into a string for the getter and parse it back in the setter. That parsing is easy to get wrong, and a bad string can throw inside the mod's own setter. I want a way to register an enum-typed selection straight from typed get/set delegates. The list should come from the enum's declared names, and only those exact names should ever reach the setter. It should follow the same restart default and warning behaviour as the other field kinds.

The Selection method on GroupHandle takes a label, a Func<string> getter, an Action<string> setter and a string array. It copies the array into opt.Options and wires GetText and SetText straight through to the caller's delegates. That works for free-form choices. In practice, though, most settings with a fixed set of choices are enums in the consuming mod. For those the caller has to write something like Selection(label, () => mode.ToString(), v => mode = (Mode)Enum.Parse(typeof(Mode), v), Enum.GetNames(typeof(Mode))) every time. The parse lives in the caller's setter, so any string the settings UI hands back that is not a valid name throws there. Enum.Parse also accepts numeric strings and comma lists, which quietly produce values that are not in the list.

I want a typed entry point, EnumSelection<TEnum>, with the same two-overload shape as every other kind. The bool-less overload forwards with requiresRestart true, and the explicit overload does the work. It stores a plain OptionKind.Selection, so the rest of the system keeps treating it as an ordinary selection and nothing downstream needs to learn a new kind. Options comes from Enum.GetNames(typeof(TEnum)). That call returns a fresh array, so the copy that Selection makes to protect against later edits is unnecessary here. GetText becomes get().ToString(). SetText parses the string and only then calls the caller's typed setter.

I considered naming it Selection as an overload. Overload resolution against the existing Selection(string, Func<string>, Action<string>, string[]) gets murky, especially with a null fourth argument. One existing caller passes exactly that, Selection("Ghost", () => "a", v => { }, null), and expects the options-required warning. A distinct name keeps that call, and every other current call, resolving exactly as today. For the constraint I use where TEnum : struct plus a runtime typeof(TEnum).IsEnum check. I don't rely on the newer Enum constraint because I am not sure of the language version the plugin builds with. The check runs after Valid, mirroring Selection, so a missing label or accessor is reported by the shared message first. A non-enum struct such as int then gets its own warning naming the type, and the call returns this without storing anything.

For parsing I add a private static helper, TryParseEnumName, that walks Enum.GetNames and accepts only an exact, case-sensitive match. It then converts through Enum.Parse on that matched name. This rejects "2" and "Low, High", which Enum.Parse alone would accept. The result is that the caller's setter only ever receives a value whose name is in the list it was offered. When the string does not match, SetText logs a warning naming the label and the rejected value and does not call set. That fits the file's habit of warning and carrying on instead of throwing.

Take enum Mode { Off, Low, High } with the field currently Mode.Low. Registered through EnumSelection, Options is ["Off", "Low", "High"] and GetText returns "Low". SetText("High") calls set(Mode.High). SetText("2") and SetText("high") both log a warning and leave the field alone. With the hand-written string version, SetText("2") would have set Mode.High through Enum.Parse, and SetText("high") would have thrown out of the caller's lambda.

There are edge cases. If the getter returns a value with no declared name, such as (Mode)7 or a flags combination, ToString gives "7" or "Low, High", which is outside Options. The Selection comment already accepts this: get may return a string outside the list. When an enum declares two names for one value, both appear in Options. ToString shows only one of them, but setting either name works. An empty enum yields an empty Options array, which Selection already accepts. On an inert group the option is built and then dropped by Store without a warning, the same as every other kind.

Beyond the new methods and the helper, the documentation needs to follow. The Selection summary should point enum users at the new method. The GroupHandle class summary lists the kinds of misregistration that are rejected, and it should now include a type argument that is not an enum.

Tests should pin down several things. Options must equal the declared names in order, and GetText must return the current name. A valid name must reach the typed setter. A numeric string, a differently cased name and a comma list must each leave the setter uncalled. EnumSelection<int> must register nothing. A null getter must still produce the shared Valid warning with "EnumSelection" as the kind, and the bool-less overload must record RequiresRestart as true.

@@ -87,8 +87,9 @@
     }
 
     /// <summary>A group inside a tab, returned by <see cref="TabHandle.Group"/>. A
-    /// misregistration (no label, no accessors) is rejected with a warning,
-    /// otherwise the option is stored.
+    /// misregistration (no label, no accessors, an EnumSelection type argument
+    /// that is not an enum) is rejected with a warning, otherwise the option
+    /// is stored.
     /// </summary>
     public sealed class GroupHandle
     {
@@ -255,6 +256,9 @@
         /// registration. <paramref name="get"/> and <paramref name="set"/> are
         /// plain delegates reading and writing the consuming mod's own chosen
         /// option, as a string, which should be one of <paramref name="options"/>.
+        /// For a setting held as an enum, use
+        /// <see cref="EnumSelection{TEnum}(string,Func{TEnum},Action{TEnum})"/>, which builds
+        /// the list from the enum's declared names.
         /// The bool-less overload assumes the setting only takes effect after the
         /// game restarts; pass <paramref name="requiresRestart"/> explicitly to
         /// override.
@@ -295,6 +299,54 @@
         }
 
         /// <summary>
+        /// A selection field over the declared names of the enum
+        /// <typeparamref name="TEnum"/>. <paramref name="get"/> and
+        /// <paramref name="set"/> read and write the consuming mod's own enum
+        /// value; only an exact declared name is passed on to
+        /// <paramref name="set"/>. The bool-less overload assumes the setting only
+        /// takes effect after the game restarts; pass
+        /// <paramref name="requiresRestart"/> explicitly to override.
+        /// </summary>
+        public GroupHandle EnumSelection<TEnum>(string label, Func<TEnum> get, Action<TEnum> set)
+            where TEnum : struct
+        {
+            return EnumSelection(label, get, set, true);
+        }
+
+        /// <summary>
+        /// Overload of
+        /// <see cref="EnumSelection{TEnum}(string,Func{TEnum},Action{TEnum})"/> with an explicit
+        /// restart flag.
+        /// </summary>
+        public GroupHandle EnumSelection<TEnum>(string label, Func<TEnum> get, Action<TEnum> set,
+            bool requiresRestart) where TEnum : struct
+        {
+            if (!Valid(label, get != null, set != null, "EnumSelection"))
+                return this;
+            if (!typeof(TEnum).IsEnum)
+            {
+                ModSettingsApi.Warn("EnumSelection('" + label + "') ignored: " +
+                    typeof(TEnum).Name + " is not an enum type.");
+                return this;
+            }
+            var opt = NewOption(OptionKind.Selection, label, requiresRestart);
+            // GetNames returns a new array, so no defensive copy is needed as in Selection.
+            opt.Options = Enum.GetNames(typeof(TEnum));
+            opt.GetText = () => get().ToString();
+            opt.SetText = value =>
+            {
+                TEnum parsed;
+                if (TryParseEnumName(value, out parsed))
+                    set(parsed);
+                else
+                    ModSettingsApi.Warn("EnumSelection('" + label + "') rejected value '" +
+                        (value ?? "?") + "': not a name of " + typeof(TEnum).Name + ".");
+            };
+            Store(opt);
+            return this;
+        }
+
+        /// <summary>
         /// A single-key binding field. <paramref name="get"/> and
         /// <paramref name="set"/> are plain delegates reading and writing the
         /// consuming mod's own chosen key, as a string. Use
@@ -399,5 +451,21 @@
             }
             if (max <= min) max = min + 1;
         }
+
+        private static bool TryParseEnumName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            // Only an exact declared name is accepted; numeric strings and comma lists, which
+            // Enum.Parse would also take, are rejected so set only receives a listed option.
+            foreach (string candidate in Enum.GetNames(typeof(TEnum)))
+            {
+                if (candidate == name)
+                {
+                    value = (TEnum)Enum.Parse(typeof(TEnum), candidate);
+                    return true;
+                }
+            }
+            value = default(TEnum);
+            return false;
+        }
     }
 }
